When a tank asks for a player slot that is already taken, it is put in a queue, and from then on nothing can reach it. Removing it has no effect, its destruction goes unnoticed, and it is still added once the slot comes free, so a dead tank can enter the list. A tank that is removed or destroyed while waiting should leave the queue for good. Other scripts should also be able to see which tanks are waiting and which one gets a slot next, and be told when a tank starts waiting or gives up. Who gets a freed slot must not change.

The tank list allows one tank per player slot. When AddTank finds that GetTank already returns something for the same Players value, it appends the newcomer to tanksWaitingToBeAdded and returns. That is all that happens: no event is raised and nothing is attached to the waiting tank. From outside, a tank that has been queued looks the same as a tank whose AddTank call was lost.

The more serious half is what happens when a waiting tank goes away. RemoveTank starts by trying variable.Remove(tank), and if that returns false it leaves. A queued tank is not in variable, so the call ends there and the queue keeps its entry. The queuing branch does not subscribe to OnDestroyed either, so a waiting tank that is destroyed tells the list nothing. The entry then sits there until CheckForWaitingTanks finds the slot free and hands it to AddTank.

A concrete case: tank A holds PLAYER1 and tank B is queued for PLAYER1. B is destroyed, or somebody calls RemoveTank with B. Today variable.Remove(B) is false, the method returns, and the queue is still B. When A leaves later, GetTank for PLAYER1 gives null and B goes through AddTank although it no longer exists. With the new behaviour the first step already empties the queue of B, so when A leaves there is nothing to promote and PLAYER1 stays free.

This matters to the rest of the game. TankInitializer both adds and removes tanks through this list, and it probably assumes that its RemoveTank call settles the matter. ScoreManager asks the list whether one tank remains, and the experience and achievement code asks it about winners. A ghost entry in a list used that way is likely to cause trouble far from its cause.

I want RemoveTank to stay the single way out, for listed and waiting tanks alike. A separate public cancel method would force every caller to know which state its tank is in, which is precisely what callers cannot know today. So RemoveTank first calls a private WithdrawWaitingTank and then carries on with variable.Remove as before. For a tank that was only waiting, that second step still returns false and the method still ends there, so no removal event is raised for a tank that never joined.

Withdrawing before the removal, and not only when the removal fails, covers a second case. Nothing in the queuing branch stops the same tank from being passed to AddTank twice, and then it can be listed and queued at once. If only unlisted tanks were withdrawn, removing that tank would free its slot and the queue could bring it straight back. Clearing its waiting entries first makes "removed" mean removed. A caller that relied on this accidental return would notice, but the task asks for exactly that.

For destruction, the queuing branch subscribes the existing OnTankDestroyed handler to the tank's OnDestroyed. I prefer that to a second handler, because the route for listed tanks already leads to RemoveTank and RemoveTank now copes with both states. It does mean the branch touches tank.Tank, which it does not do today. The listing path should need the same member for its own subscription, so I expect it to be set by then, but that is worth confirming in TankInitializer.

The subscription has to be balanced. When a waiting tank is promoted, CheckForWaitingTanks drops the waiting subscription before it calls AddTank, which makes its own on listing. Without that the tank would carry two handlers and one would be left after removal. On withdrawal, each entry that leaves the queue releases one subscription, so a tank queued twice ends with none left over from waiting. The event for giving up is still raised only once in that case, after both waiting lists are clear.

Promotion also gets a different inner order. Now AddTank runs first and RemoveAt(i) follows, so a listener reacting to the new tank would find it listed and still queued. That was harmless while nobody could look at the queue, but it becomes wrong once they can. I take the entry out first and then add the tank. The slot has just been checked as free, so AddTank does not put it back in the queue.

I keep the direction of the loop. It walks from the end, so if B and then C are queued for PLAYER2, C is looked at first, takes the slot, and B stays at index 0. One could argue that B should come first, but changing that alters who plays, and the task rules it out. Since the order is not obvious, GetNextWaitingTank walks the same way and returns C here; for a slot nobody waits for, it returns null. Its comment ties it to CheckForWaitingTanks so the two are changed together.

Visibility comes from a WaitingTanks property, an IsTankWaiting check and two events, OnTankQueued and OnQueuedTankWithdrawn. The neighbouring NPCTanks property hands out a plain List, but I return a read-only view for the queue. An outsider removing an entry directly would leave the OnDestroyed subscription behind. The view is live, so a listener that changes the queue while looping over it will get the usual enumeration exception. A tank that leaves the queue by joining needs no third event, because OnTankAdded already covers it.

The local waiting list needs care too. A tank queued there under the same slot would otherwise become local after it was withdrawn, so WithdrawWaitingTank clears localTanksWaitingToBeAdded as well. I give that list no subscription or event of its own. A local tank normally goes through AddTank too, as TankInitializer calls both, so the handler from there should cover it. A tank handed only to AddLocalTank would still have to be removed by an explicit RemoveTank call.

One limit I leave alone: the NPC list holds Players values and not tanks. If a waiting tank has already been entered there under its slot, I cannot tell from the value whether the entry belongs to it or to the tank holding the slot. Guessing could strip a living tank of its status, so withdrawal touches only the two waiting lists, whose entries are the tanks themselves.

Tests should pin down the A and B case in both forms, by RemoveTank and by raising OnDestroyed, and check that B is not added when A leaves and that OnTankRemoved is not raised for B. They should check that B and C queued for one slot still promote C, that GetNextWaitingTank named C beforehand, and that C is no longer waiting when OnTankAdded fires. A last one should queue the same tank twice, remove it, and expect a single OnQueuedTankWithdrawn. The existing callers keep their signatures, so none of them has to change.

@@ -23,6 +23,16 @@
     public System.Action<TankPropertiesContent> OnLocalTankRemoved;
     public System.Action<TankPropertiesContent> OnNPCTankRemoved;
     /// <summary>
+    /// Raised when a tank has to wait because its player slot is taken. OnTankAdded follows if the
+    /// tank gets the slot later.
+    /// </summary>
+    public System.Action<TankPropertiesContent> OnTankQueued;
+    /// <summary>
+    /// Raised when a waiting tank is removed or destroyed and so leaves the queue without getting
+    /// the slot.
+    /// </summary>
+    public System.Action<TankPropertiesContent> OnQueuedTankWithdrawn;
+    /// <summary>
     /// Static Count is shared across all instances of this asset; count mirrors it so the value
     /// shows in the Inspector.
     /// </summary>
@@ -34,7 +44,10 @@
     private static List<Players> localPlayers = new List<Players>();
     /// <summary> Holds all current active Npc tanks </summary>
     private static List<Players> npcTanks = new List<Players>();
-    /// <summary> Tanks and the Players that are waiting to be added to the tank list </summary>
+    /// <summary>
+    /// Tanks and the Players that are waiting to be added to the tank list. Every entry holds one
+    /// OnDestroyed subscription, which has to be released when the entry leaves the queue.
+    /// </summary>
     private List<TankPropertiesContent> tanksWaitingToBeAdded = new List<TankPropertiesContent>();
     ///The local tanks and the Players that are waiting to be added to the local player list
     private List<TankPropertiesContent> localTanksWaitingToBeAdded = new List<TankPropertiesContent>();
@@ -53,6 +66,17 @@
             return localPlayers;
         }
     }
+    /// <summary>
+    /// Tanks waiting for their player slot to come free, in the order they were queued. This is a
+    /// live, read-only view; the queue changes through AddTank and RemoveTank only.
+    /// </summary>
+    public IList<TankPropertiesContent> WaitingTanks
+    {
+        get
+        {
+            return tanksWaitingToBeAdded.AsReadOnly();
+        }
+    }
     public List<Players> NPCTanks
     {
         get
@@ -114,10 +138,17 @@
     public void AddTank(TankPropertiesContent tank)
     {
         // A slot can hold only one tank; a second tank for the same player is queued and added
-        // once the first is removed.
+        // once the first is removed, unless it is removed or destroyed itself before that.
         if (GetTank(tank.Player) != null)
         {
             tanksWaitingToBeAdded.Add(tank);
+            // A tank destroyed while it waits withdraws itself through OnTankDestroyed.
+            tank.Tank.OnDestroyed += OnTankDestroyed;
+
+            if (OnTankQueued != null)
+            {
+                OnTankQueued(tank);
+            }
             return;
         }
         else
@@ -146,12 +177,19 @@
     }
     #region removes
 
-    /// <summary> This function removes a tank and invokes events appropriately </summary>
+    /// <summary>
+    /// This function removes a tank and invokes events appropriately. A tank that is still waiting
+    /// for its slot is taken out of the queue and raises OnQueuedTankWithdrawn only.
+    /// </summary>
     /// <param name="tank"></param>
     public void RemoveTank(TankPropertiesContent tank)
     {
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.TANKSPAWNER)) UnityEngine.Debug.Log("<color=red>TankList.RemoveTank( " + tank.Player.ToString() + ")</color>");
-        // A tank that is not listed (already removed) changes nothing and raises no events.
+        // Done first, also for listed tanks, so the queue cannot bring this tank back once its
+        // slot is free.
+        WithdrawWaitingTank(tank);
+        // A tank that is not listed (already removed or only waiting) changes nothing in the list
+        // and raises no removal events.
         if (!variable.Remove(tank))
         {
             return;
@@ -194,11 +232,16 @@
         // Walks backwards so RemoveAt does not shift the entries still to visit.
         for (int i = tanksWaitingToBeAdded.Count - 1; i >= 0; i--)
         {
-            if (GetTank(tanksWaitingToBeAdded[i].Player) == null)
-            {
+            TankPropertiesContent waitingTank = tanksWaitingToBeAdded[i];
+            if (GetTank(waitingTank.Player) == null)
+            {
+                // Leaves the queue before it is added, so OnTankAdded listeners never see a tank
+                // that is listed and waiting at once.
+                tanksWaitingToBeAdded.RemoveAt(i);
+                // AddTank makes its own subscription; keeping this one would double it.
+                waitingTank.Tank.OnDestroyed -= OnTankDestroyed;
                 // AddTank may re-queue nothing here because the slot was just checked as free.
-                AddTank(tanksWaitingToBeAdded[i]);
-                tanksWaitingToBeAdded.RemoveAt(i);
+                AddTank(waitingTank);
             }
         }
 
@@ -209,6 +252,51 @@
                 AddLocalTank(localTanksWaitingToBeAdded[i]);
                 localTanksWaitingToBeAdded.RemoveAt(i);
             }
+        }
+    }
+    #endregion
+
+    #region waiting
+
+    /// <summary> Checks if a tank is waiting for its player slot to come free </summary>
+    /// <param name="tank">Tank to check</param>
+    /// <returns>True if the tank is queued for the tank list</returns>
+    public bool IsTankWaiting(TankPropertiesContent tank)
+    {
+        return tanksWaitingToBeAdded.Contains(tank);
+    }
+    /// <summary> Finds the waiting tank that gets a player slot once it comes free </summary>
+    /// <param name="player">The player slot</param>
+    /// <returns>The next tank for the slot (null if none is waiting for it)</returns>
+    public TankPropertiesContent GetNextWaitingTank(Players player)
+    {
+        // Same direction as CheckForWaitingTanks: the tank queued last for a slot gets it first.
+        for (int i = tanksWaitingToBeAdded.Count - 1; i >= 0; i--)
+        {
+            if (tanksWaitingToBeAdded[i].Player == player)
+            {
+                return tanksWaitingToBeAdded[i];
+            }
+        }
+        return null;
+    }
+    /// <summary> Takes a tank out of both waiting lists, if it is in them </summary>
+    /// <param name="tank">Tank that no longer waits</param>
+    private void WithdrawWaitingTank(TankPropertiesContent tank)
+    {
+        bool wasWaiting = false;
+        // A tank can be queued more than once; each entry holds its own subscription.
+        while (tanksWaitingToBeAdded.Remove(tank))
+        {
+            tank.Tank.OnDestroyed -= OnTankDestroyed;
+            wasWaiting = true;
+        }
+        localTanksWaitingToBeAdded.RemoveAll(x => x == tank);
+
+        // Fired once per tank, after both lists are clear.
+        if (wasWaiting && OnQueuedTankWithdrawn != null)
+        {
+            OnQueuedTankWithdrawn(tank);
         }
     }
     #endregion
